Recording a challan payment fails when the paid or clear date arrives as year-month-day, even though that is the layout handed on to the procedure. Both dates should be accepted in that layout as well as day-month-year, so clients that send ISO dates can save payments.

The payment branch reads PaidDate, and ClearDate when it is not empty, with DateTime.ParseExact and the single layout dd-MM-yyyy. It then writes each one back out as yyyy-MM-dd for the procedure. So a caller that already holds the date in the outgoing form is refused: a PaidDate of "2024-03-05" throws a FormatException, and the caller gets code "0" with the parse error text. "05-03-2024" goes through and is sent as "2024-03-05".

I want both layouts read by one private helper, so the two dates cannot drift apart in what they accept. It tries yyyy-MM-dd first and otherwise falls back to the very ParseExact call used today. ParseExact also has an overload that takes several layouts, but it may word its failure differently for a value such as "31-02-2024", and that text reaches the caller. Keeping the present call as the last step leaves those messages as they are. A loose DateTime.Parse is worse, because it would also let in slash dates whose day and month can be swapped.

The two layouts cannot be confused, since the four-digit year sits at opposite ends and the hyphens fall in different positions. With the helper, "2024-03-05" and "05-03-2024" both give 5 March 2024, and the procedure receives "2024-03-05" either way. A null PaidDate fails the first attempt quietly and then throws from ParseExact as it does now. An empty ClearDate still never reaches parsing and goes out as DBNull. Each date is read on its own, so one request may mix the layouts.

The comments that promise a single layout have to change with the code. A test should pin both layouts for both dates, a mixed pair, an empty ClearDate, and the continued refusal of "05/03/2024" and of an impossible day in either layout.

@@ -26,6 +26,19 @@
     public partial class StudentFee
     {
         public List<AllChallanList> objAllChallanList { get; set; }
+
+        /// <summary>
+        /// Reads a payment date given as yyyy-MM-dd or dd-MM-yyyy. Any other value throws.
+        /// </summary>
+        private static DateTime ParseFeeDate(string value)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return DateTime.ParseExact(value, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Uses one procedure, Fee.ModifyChallanFee, for several actions chosen by
@@ -116,20 +129,19 @@
                     sp.Add("@ReceiptNo", DbType.String, objStudentFeeBO.ReceiptNo, ParameterDirection.Input);
                     sp.Add("@ChequeNo", DbType.String, objStudentFeeBO.ChequeNo, ParameterDirection.Input);
                     sp.Add("@BankName", DbType.String, objStudentFeeBO.BankName, ParameterDirection.Input);
-                    // ParseExact accepts only two-digit day, two-digit month and four-digit year
-                    // separated by hyphens. A null PaidDate or any other layout throws, and the
-                    // catch returns code "0" with the parse error text.
-                    DateTime PaidDatePasssed = DateTime.ParseExact(objStudentFeeBO.PaidDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    // PaidDate may be dd-MM-yyyy or yyyy-MM-dd. A null PaidDate or any other
+                    // layout throws, and the catch returns code "0" with the parse error text.
+                    DateTime PaidDatePasssed = ParseFeeDate(objStudentFeeBO.PaidDate);
                     // The date is re-emitted as year-month-day. The procedure receives a string
                     // whose order does not depend on the server's culture, even though it is typed
                     // DbType.String.
                     sp.Add("@PaidDate", DbType.String, PaidDatePasssed.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     // ClearDate is optional. When it is null or empty, DBNull is sent instead of
                     // parsing, so an uncleared cheque can still be saved. A non-empty value must
-                    // follow the same exact format as PaidDate.
+                    // be in one of the two layouts accepted for PaidDate.
                     if (!string.IsNullOrEmpty(objStudentFeeBO.ClearDate))
                     {
-                        DateTime ClearDatePasssed = DateTime.ParseExact(objStudentFeeBO.ClearDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                        DateTime ClearDatePasssed = ParseFeeDate(objStudentFeeBO.ClearDate);
                         sp.Add("@ClearDate", DbType.String, ClearDatePasssed.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                     }
                     else
